When a form DTO has no form name and no spec matches its category, the failure tells us nothing useful. The async path reports an empty form name, and the sync path hands back whatever the category lookup returned, even null. Both paths should fail with an ArgumentException that states the category that was looked up, so a missing category spec can be diagnosed. Messages for named forms should stay as they are.

A DTO's spec is resolved in one of two ways: by form name when GetFormName gives one, and otherwise by form category. The error reporting only knows about the first way. In GetSpecAsync, a null result from either branch becomes NoSpecException(formName), and in the category branch formName is null by definition. Interpolation then leaves the name blank, so the one value that would explain the failure, the category, is lost. The sync GetSpec is weaker still, because its else branch returns the result of GetSpecFromCategory directly. If that result is null, GetSpec itself raises no error, and the failure probably surfaces later as a NullReferenceException when the spec is first used.

Take an unnamed DTO whose category prints as Report and has no spec. Today the async path throws with the message "No spec found for formName=", while the sync path returns null if the lookup gives null. With the change, both throw an ArgumentException reading "No spec found for unnamed form with formCategory=Report". A DTO named Incident with no matching spec still gives "No spec found for formName=Incident" on both paths, because the named case keeps its existing helper and text.

I prefer a second helper, NoSpecForCategoryException, to a category parameter on NoSpecException. A lookup uses either a name or a category, never both, so a combined message would always carry one irrelevant or empty value. Once the two cases are separate, the DTO paths only reach NoSpecException with a name that has been checked, so its parameter can become a plain string and the remark about a null name can go. Falling back to the category when a named lookup fails would also avoid some errors, but it could load a form's data into the wrong spec, so I leave that alone.

The async path reads dto.Meta.FormCategory and the sync path reads dto.MetaV2.FormCategory. Each message has to report the property its own lookup used, since reporting the other one could mislead. I have not confirmed that the two properties share a type, so the new helper accepts object? and relies on normal string formatting. Any boxing happens only when an exception is about to be thrown. I still have to check whether GetSpecFromCategory can really return null or throws by itself. If it throws, that exception passes through unchanged and the new check does nothing.

Tests should cover an unnamed DTO with an unknown category on both paths, asserting the ArgumentException and that the message contains the category. For the sync case, Meta and MetaV2 should hold different categories, so that the test proves the MetaV2 value is reported. A named DTO without a spec should keep its exact message on both paths, and an unnamed DTO whose category does have a spec should still resolve to that spec.

@@ -145,14 +145,19 @@
                 formName != null
                     ? await GetSpecAsync(formName, cancellationToken)
                     : await GetSpecFromCategoryAsync(dto.Meta.FormCategory, cancellationToken);
-            // Both lookup branches may return null, and null is turned into the shared "no spec"
-            // ArgumentException here.
-            return formSpec ?? throw NoSpecException(formName);
-        }
-
-        /// <summary>
-        /// A named form whose TryGetFormSpec lookup fails falls through to the throw. An unnamed
-        /// form returns the category lookup's result directly, with no null check in this method.
+            // Both lookup branches may return null, and null is turned into an ArgumentException
+            // here that names the value the lookup used.
+            return formSpec
+                ?? throw (
+                    formName != null
+                        ? NoSpecException(formName)
+                        : NoSpecForCategoryException(dto.Meta.FormCategory)
+                );
+        }
+
+        /// <summary>
+        /// A failed lookup throws an ArgumentException that names the form, or the MetaV2 category
+        /// when the form has no name.
         /// </summary>
         private FormSpec GetSpec(FormDto dto)
         {
@@ -163,13 +168,13 @@
                 {
                     return spec;
                 }
+
+                throw NoSpecException(formName);
             }
-            else
-            {
-                return GetSpecFromCategory(dto.MetaV2.FormCategory);
-            }
-
-            throw NoSpecException(formName);
+
+            var formCategory = dto.MetaV2.FormCategory;
+            return GetSpecFromCategory(formCategory)
+                ?? throw NoSpecForCategoryException(formCategory);
         }
 
         private IFormInternal CreateFromSaved(SavedForm savedForm, FormSpec formSpec)
@@ -259,11 +264,22 @@
         }
 
         /// <summary>
-        /// If formName is null, string interpolation leaves the name empty in the message.
-        /// </summary>
-        private static ArgumentException NoSpecException(string? formName)
+        /// For lookups by form name. Unnamed forms use NoSpecForCategoryException instead.
+        /// </summary>
+        private static ArgumentException NoSpecException(string formName)
         {
             return new ArgumentException($"No spec found for formName={formName}");
+        }
+
+        /// <summary>
+        /// For lookups by category. Takes an object so that it accepts the category of both
+        /// dto.Meta and dto.MetaV2.
+        /// </summary>
+        private static ArgumentException NoSpecForCategoryException(object? formCategory)
+        {
+            return new ArgumentException(
+                $"No spec found for unnamed form with formCategory={formCategory}"
+            );
         }
 
         /// <summary>
